Buttons tinted through UiStyles look the same whether they are idle, pressed or disabled, because every button color list holds one color for all states. A tap gives no color feedback, and a button that cannot be used still looks usable. Screens should be able to ask for button colors that react: a visible shift while pressed, on dark colors as well as light ones, and a faded look while disabled. This should work for all the button color methods and for a color the caller supplies. Screens that do not ask must keep exactly the colors they get today.

The button color methods on UiStyles return a ColorStateList, which is the Android type meant for colors that vary with view state, yet they use it to say the same thing for every state. The comment on GetPrimaryButtonColors admits as much: accent in every state, so a pressed or disabled button looks the same as an idle one. GetSecondaryButtonColors, GetDarkButtonColors and GetSecondaryButtonColorStateList follow the same pattern with other colors, and GetDarkButtonColorStateList does it with colorSecondaryDark.

The effect is easy to picture. A dialog tints its delete or confirm button with one of these lists, then disables the button while something is in progress, and the tint does not move. Whatever feedback remains has to come from the drawable or the theme, and a custom background may well provide none. The need is therefore for lists that describe the states, available from the same methods that screens already use.

I make it opt-in. Dialogs and fragments across the app already assign these lists to BackgroundTintList, and GetColorStateList also feeds a text color in the chat and an image tint in the lesson player. Changing what they get would restyle all of those at once, including text that was never meant to react to touch. So each method gains an optional showStates argument that is false by default, and calls that pass only today's arguments still compile and run through the existing list construction.

The old comment on the primary method hints at another route: change the color at the same index as the state's spec. I reject that for two reasons. It alters the result for every caller, and it is fragile, because Android takes the first spec that matches. A pressed button is normally enabled as well, so a pressed color only shows if no earlier, broader entry claims the view first. Since the hint is misleading for anyone who wants feedback, I replace it with a pointer to the new argument.

A separate set of reactive methods beside the existing ones would also work, but it would double an already long list of names that differ by a word or two. A flag on the method that already names the color keeps the choice of color and the choice of behaviour apart. The one cost is that a method group bound to a delegate taking a single Context would stop matching; the callers I know of invoke the methods directly, so I accept that.

The reactive list itself is built in one place, BuildButtonStateColors, which takes a packed color and returns three entries: disabled, pressed, and everything else. Each public method only resolves its color and hands it over. The resource lookup goes through the stored context with the theme made from the passed context, the same split those methods already use for their flat lists, so both modes start from the same resolved color.

Order matters in that list. The disabled spec comes first so that a view that somehow reports pressed while disabled still looks disabled. The pressed spec follows. The last spec is empty, which matches any view, so no state can fall through. An empty spec also determines the list's default color on Android, which means code that reads the default gets the idle color and not the faded one in the first slot.

For the pressed color, simply darkening is not enough. GetDarkButtonColors uses graphite, and taking a fifth off a dark channel is close to invisible. GetPressedColor therefore estimates brightness with integer weights of 299, 587 and 114 over 1000 and moves dark colors toward white and the rest toward black, by 20 percent of the remaining distance. Alpha is kept, so a translucent color stays as translucent as it was.

For the disabled color I considered reusing DefaultAlpha, since it sits right there at 0.7. That fades a button only slightly, and its name does not tie it to disabled controls, so a later adjustment for some other purpose would shift buttons too. A separate constant of 40 percent gives a clearer difference. It multiplies the color's own alpha instead of replacing it, so a half-transparent input gets fainter and never more solid.

Take a caller that passes opaque 0xFF336699 to GetColorStateList. Under the present lines every entry is 0xFF336699, so a pressed and a disabled view both get it. With showStates set, brightness comes to 92, which is below 128, so each channel moves up: 51 becomes 91, 102 becomes 132 and 153 becomes 173, giving 0xFF5B84AD while pressed. Disabled, alpha goes from 255 to 102, giving 0x66336699. Idle remains 0xFF336699.

A light color goes the other way. If the accent resolves to 0xFFFFC107, today's list answers with that value in any state. With the flag on, brightness is 190, so the pressed channels drop to 204, 155 and 6, which is 0xFFCC9B06, and the disabled value is 0x66FFC107. The division is integer division, which truncates toward zero, so a channel can end up at most one step short of the exact blend and can never leave the 0 to 255 range.

The extremes behave too. White presses to a light gray with 204 in each channel and black to 51 in each, so neither end gets stuck. A fully transparent color keeps zero alpha in all three entries and stays invisible. A brightness of exactly 128 counts as light and darkens. Because the faded color is translucent, what the user sees for a disabled button depends on the surface behind it, which is worth a look on both light and dark screens before adopting it widely.

I include GetColorStateList even though its name does not mention buttons, because it is the way in for callers that compute their color from the time of day or from settings. Its doc comment still describes the flat list and gains a sentence about the flag. The context argument plays no part in the reactive path there, since no resource is resolved, and the flag goes after it so that the existing argument order holds.

A test should pin both modes. Without the flag, GetColorForState on each list should return the resolved color for the pressed, disabled and idle state sets, which protects the screens that do not opt in. With it, the two worked colors above make good fixtures for pressed and disabled, alongside a state set that has pressed but not enabled, which must give the faded color, and an empty check on the default color, which must equal the idle one. These need a real or emulated Android runtime, because Color and ColorStateList are platform types.

@@ -149,6 +149,75 @@
         public double DefaultAlpha => 0.7;
 
         /// <summary>
+        /// How far a pressed button's color moves toward white or black, in percent.
+        /// </summary>
+        const int PressedBlendPercent = 20;
+
+        /// <summary>
+        /// Share of the idle color's own alpha that a disabled button keeps, in percent.
+        /// </summary>
+        const int DisabledAlphaPercent = 40;
+
+        /// <summary>
+        /// List for buttons that show their state: faded while disabled, shifted while pressed and
+        /// the plain color otherwise.
+        /// </summary>
+        static ColorStateList BuildButtonStateColors(int color)
+        {
+            // The first matching spec wins, so disabled comes before pressed. The empty spec
+            // matches every view and must stay last; it also makes the plain color the default
+            // color of the list.
+            int[] colors = new int[]
+            {
+                GetDisabledColor(color),
+                GetPressedColor(color),
+                color
+            };
+            return new ColorStateList(
+                new int[][]
+                {
+                    new int[] {-Android.Resource.Attribute.StateEnabled},
+                    new int[] {Android.Resource.Attribute.StatePressed},
+                    new int[] {}
+                },
+                colors
+            );
+        }
+
+        /// <summary>
+        /// Lightens dark colors and darkens light ones, so the shift is visible on both; alpha is
+        /// kept.
+        /// </summary>
+        static int GetPressedColor(int color)
+        {
+            var source = new Color(color);
+            // Perceived brightness from 0 to 255; green counts most and blue least.
+            int brightness = (299 * source.R + 587 * source.G + 114 * source.B) / 1000;
+            int target = brightness < 128 ? 255 : 0;
+
+            return (int) Color.Argb(
+                source.A,
+                BlendChannel(source.R, target),
+                BlendChannel(source.G, target),
+                BlendChannel(source.B, target)
+            );
+        }
+
+        static int BlendChannel(int channel, int target)
+        {
+            return channel + (target - channel) * PressedBlendPercent / 100;
+        }
+
+        /// <summary>
+        /// Scales the color's own alpha, so a translucent color gets fainter, never more solid.
+        /// </summary>
+        static int GetDisabledColor(int color)
+        {
+            var source = new Color(color);
+            return (int) Color.Argb(source.A * DisabledAlphaPercent / 100, source.R, source.G, source.B);
+        }
+
+        /// <summary>
         /// Static, so the color comes from the passed context rather than the stored one. Every
         /// entry holds the same graphite color, and because the specs include both focused and not
         /// focused, every view state matches some entry and the tint never changes with state.
@@ -225,11 +294,16 @@
 
         /// <summary>
         /// Accent color in every state, so a pressed or disabled button looks the same as an idle
-        /// one; to vary one state, change the color at the same index as its spec.
-        /// </summary>
-        public ColorStateList GetPrimaryButtonColors(Context context)
-        {
-            var theme = context.Resources.NewTheme();
+        /// one. Pass showStates to get a shifted color while pressed and a faded one while
+        /// disabled.
+        /// </summary>
+        public ColorStateList GetPrimaryButtonColors(Context context, bool showStates = false)
+        {
+            var theme = context.Resources.NewTheme();
+
+            if (showStates)
+                return BuildButtonStateColors(
+                    (int) _context.Resources.GetColor(Resource.Color.colorAccent, theme));
                 
             int[] colors =new int [] {
                 (int) _context.Resources.GetColor(Resource.Color.colorAccent, theme),
@@ -258,11 +332,16 @@
             );  
         }
         /// <summary>
-        /// Same eight-state layout, using the secondary color.
-        /// </summary>
-        public ColorStateList GetSecondaryButtonColors(Context context)
-        {
-            var theme = context.Resources.NewTheme();
+        /// Same eight-state layout, using the secondary color. With showStates, pressed and
+        /// disabled buttons differ from idle ones.
+        /// </summary>
+        public ColorStateList GetSecondaryButtonColors(Context context, bool showStates = false)
+        {
+            var theme = context.Resources.NewTheme();
+
+            if (showStates)
+                return BuildButtonStateColors(
+                    (int) _context.Resources.GetColor(Resource.Color.secondary, theme));
                 
             int[] colors =new int [] {
                 (int) _context.Resources.GetColor(Resource.Color.secondary, theme),
@@ -292,10 +371,13 @@
 
         /// <summary>
         /// Builds the same eight-state list from a color value the caller already has, with no
-        /// resource lookup; (int) color packs its ARGB into one int.
-        /// </summary>
-        public ColorStateList GetColorStateList(global::Android.Graphics.Color color, Context context)
-        {
+        /// resource lookup; (int) color packs its ARGB into one int. With showStates, the pressed
+        /// and disabled colors are derived from the given one.
+        /// </summary>
+        public ColorStateList GetColorStateList(global::Android.Graphics.Color color, Context context, bool showStates = false)
+        {
+            if (showStates)
+                return BuildButtonStateColors((int) color);
                 
             int[] colors =new int [] {
                 (int) color,
@@ -325,11 +407,16 @@
 
         /// <summary>
         /// Same graphite color as ImageGraphiteTint, but an instance method that reads the color
-        /// through the stored context.
-        /// </summary>
-        public ColorStateList GetDarkButtonColors(Context context)
-        {
-            var theme = context.Resources.NewTheme();
+        /// through the stored context. With showStates, pressed and disabled buttons differ from
+        /// idle ones.
+        /// </summary>
+        public ColorStateList GetDarkButtonColors(Context context, bool showStates = false)
+        {
+            var theme = context.Resources.NewTheme();
+
+            if (showStates)
+                return BuildButtonStateColors(
+                    (int) _context.Resources.GetColor(Resource.Color.graphiteTextColor, theme));
                 
             int[] colors =new int [] {
                 (int) _context.Resources.GetColor(Resource.Color.graphiteTextColor, theme),
@@ -440,9 +527,17 @@
                 );
             }
         }
-        public ColorStateList GetDarkButtonColorStateList(Context context)
-        {
-            var theme = context.Resources.NewTheme();
+        /// <summary>
+        /// One color, colorSecondaryDark, for every state unless showStates asks for separate
+        /// pressed and disabled colors.
+        /// </summary>
+        public ColorStateList GetDarkButtonColorStateList(Context context, bool showStates = false)
+        {
+            var theme = context.Resources.NewTheme();
+
+            if (showStates)
+                return BuildButtonStateColors(
+                    (int) _context.Resources.GetColor(Resource.Color.colorSecondaryDark, theme));
                 
             // Three positive specs, as in GetTransparentColor, so a disabled, unfocused view in an
             // unfocused window matches no entry.
@@ -464,11 +559,15 @@
 
         /// <summary>
         /// Eight-state layout in colorSecondaryLignht, paired by index like the other eight-entry
-        /// builders.
-        /// </summary>
-        public ColorStateList GetSecondaryButtonColorStateList(Context context)
-        {
-            var theme = context.Resources.NewTheme();
+        /// builders. With showStates, pressed and disabled buttons differ from idle ones.
+        /// </summary>
+        public ColorStateList GetSecondaryButtonColorStateList(Context context, bool showStates = false)
+        {
+            var theme = context.Resources.NewTheme();
+
+            if (showStates)
+                return BuildButtonStateColors(
+                    (int) _context.Resources.GetColor(Resource.Color.colorSecondaryLignht, theme));
                 
             int[] colors =new int [] {
                 (int) _context.Resources.GetColor( Resource.Color.colorSecondaryLignht, theme),
